StringItem spends more structure on its text items than they need. The warning that Items must not change once the object is a shared string table key is documented only on a private member, so users of the public property miss it. The check for mixed items is also buried in nested blocks. Simplify both, keeping behaviour and the exception text identical.

Items is a property whose getter returns the private field items and whose setter only assigns it. Neither accessor does anything else, so the field is pure boilerplate. It also has a cost: the remark that Items take part in hashing and equality, and must not change once the StringItem is a key, is attached to that private field. The public property only says that it gets the text items. Someone who is about to call Items.Add from another class reads the property's documentation and gets no warning.

The second awkward spot is in SerializeAs. The rule there is a single sentence: when ThrowOnError is set and there is more than one item, every item must be a RichTextRun. The code spreads this rule over an if, a second if, a foreach and a third if, with the throw at the innermost level and the explanation split between two comments. System.Linq is used for exactly this kind of question, so one condition built on All can state the rule directly.

For the property, I choose an auto-property with a private setter. The constructor already assigns through Items, so it needs no change, and outside code still gets a List<Text> that it can read but not replace. The warning then moves into the summary of the property. Returning a read-only view would enforce the warning instead of documenting it, but it would change the property's type and could break callers that add items, so I leave that alone. For the check, I considered moving the loop into a helper method, but that would only relocate the nesting.

The order of the conditions matters, and I keep it: ThrowOnError first, then Items.Count > 1, then the type test. Take ThrowOnError set and two items, a RichTextRun followed by a plain Text. Today the loop passes the first item and throws InvalidOperationException at the second; with the new condition, All returns false and the same exception is thrown with the same message. With one plain Text, the count is 1, so neither version throws. With ThrowOnError off, the type test never runs, and the mixed items go on to be saved as before. A null entry in a list of several items fails the is test in both versions, so it still leads to the same exception.

Cell calls SerializeAs with the "is" element name, and that call needs no adjustment because the signature stays the same. Tests should pin down the cases around the check: mixed items throw with ThrowOnError set, two RichTextRun items do not, a single plain Text does not, and mixed items are written without an exception when the option is off. The property needs no new test, since reading it and filling the list work as they do now.

@@ -11,11 +11,6 @@
 	/// </summary>
 	public class StringItem
 	{
-		/// <summary>
-		/// Items take part in hashing and equality. Once a StringItem is a key in a shared string
-		/// table, its Items must not change.
-		/// </summary>
-		private List<Text> items;
 		public StringItem()
 		{
 			Items = new List<Text>();
@@ -87,20 +82,11 @@
 		{
 			XElement si = new XElement(elementName);
 			// The mixed-item check only runs when ThrowOnError is set. Otherwise the items are
-			// written exactly as they are.
-			if (context.Options.ThrowOnError)
-			{
-				// A single plain Text is allowed. With more than one item, every item must be a
-				// RichTextRun.
-				if (Items.Count > 1)
-				{
-					foreach (Text item in Items)
-					{
-						if (!(item is RichTextRun))
-							throw new InvalidOperationException("pure Text items cannot be mixed with RichTextRun items");
-					}
-				}
-			}
+			// written exactly as they are. A single plain Text is allowed. With more than one item,
+			// every item must be a RichTextRun.
+			if (context.Options.ThrowOnError && Items.Count > 1
+				&& !Items.All(item => item is RichTextRun))
+				throw new InvalidOperationException("pure Text items cannot be mixed with RichTextRun items");
 
 			foreach (Text item in this.Items)
 				item.Save(si, context);
@@ -110,12 +96,9 @@
 		}
 
 		/// <summary>
-		/// Gets the text items that make up the string.
+		/// Gets the text items that make up the string. Items take part in hashing and equality.
+		/// Once a StringItem is a key in a shared string table, its Items must not change.
 		/// </summary>
-		public List<Text> Items
-		{
-			get { return items; }
-			private set { items = value; }
-		}
+		public List<Text> Items { get; private set; }
 	}
 }
